The piglet health treatment log gives a minimum slaughter date for each treatment, plus a separate one for the Chine withdrawal period. It does not say where the treatment stands today, so the reader has to compare every date with the calendar, twice per row. For both withdrawal periods, each log row should offer the number of days left before slaughter is allowed and whether the withdrawal is still running. A treatment whose minimum date cannot be worked out must stay recognisably unknown and must never look cleared. The existing dates must not change.

The view already does the harder half of the work. `SlaughterDateMin` returns null when `Duration` has no value, and otherwise passes `WithdrawalPeriod`, the treatment date and the duration to `HealthRule.CalculateSlaughterDateMin`. `ChineSlaughterDateMin` does the same with `ChineWithdrawalPeriod`. Both give an absolute date. What someone reading a withdrawal log usually wants to know is relative: can these piglets go now, and if not, how long is the wait? Nothing in these two properties answers that, so the subtraction is left to the reader.

The rows are shown through a `ListView<LogPigletHealthTreatmentView>` called `Details` in the log screen, so the natural place for the answer is a readable property on the row itself, next to the date it derives from. I could compute it in the screen instead, but then any other consumer of the view would have to repeat the rule about what counts as finished. The view already carries small derived values such as `TreatmentForAll`, so this follows its habit.

I want to build on the two existing date properties and not call `HealthRule` again with a withdrawal period. The day count then cannot disagree with the date beside it, whatever the rule does with a missing withdrawal period. I expect the rule to return null or a plain date in that case, which still has to be checked, but either result passes through correctly because I only look at what the date property returns.

The two periods must stay separate. It is tempting to offer one combined figure, the later of the two, but a row can be clear under one period and still blocked under the other, and merging them would hide exactly that difference. So there is a pair of day counts, `DaysBeforeSlaughter` and `DaysBeforeChineSlaughter`, and a pair of states, `WithdrawalInProgress` and `ChineWithdrawalInProgress`.

Take a row whose `SlaughterDateMin` is 20 June 2024 and whose `ChineSlaughterDateMin` is 10 July 2024, read on 15 June. Today the row offers those two dates and nothing more. With the new properties it also gives 5 and 25 days, with both withdrawals in progress. Read on 20 June, the first count is 0 and its state is false, while the second is 20 and still true. The minimum date itself therefore counts as allowed, which is how I read a minimum slaughter date.

The unknown case matters most. When `Duration` is empty, both dates are null, and a plain Boolean would have to come out as false, which reads as "no withdrawal running". For a food safety date that is the wrong way to fail. I therefore make the counts `Int32?` and the states `Boolean?`, and null travels from the date to the count to the state. A direct `days > 0` on a nullable integer would quietly give false for null in C#, so the state helper tests `HasValue` first.

Dates already in the past need a decision as well. With a minimum date of 1 June read on 15 June, a raw subtraction gives -14. A negative number of days before slaughter has no use in a column and would sort below the rows that clear today, so the count stops at 0. Zero then has a single meaning: slaughter is allowed. Anyone who wants to know how long ago the period ended still has the date.

Time of day is the other trap. `TreatmentDate` is a full `DateTime`, so the resulting minimum may carry an hour. Subtracting 15 June 18:00 from 20 June 14:00 gives four whole days and twenty hours, and `Days` would report 4. Comparing the `Date` parts gives 5, which matches what a person counts on a calendar and does not shift during the day.

The properties have to use `DateTime.Today`, but a calculation tied to the clock is awkward to test. I put the arithmetic in a static method that takes the reference date, and the properties only supply today. Tests should pin five days ahead, the day itself giving 0, a past date giving 0, a null date giving null, and the case with hours on both sides. For the state they should pin that null stays null, 0 gives false and 1 gives true.

Two limits are worth stating. The date properties read `TreatmentDate.Value` once a duration is present, so a row with a duration and no treatment date throws there, and the new values throw in the same way; I leave that behaviour alone because it is not what is being asked for. The values also follow the calendar and not only the entity, so a screen left open past midnight probably shows yesterday's count until it is refreshed. Nothing is stored, and the log screen can take up the new properties as columns whenever that is wanted.

@@ -506,6 +506,14 @@
             }
         }
 
+        public Int32? DaysBeforeSlaughter
+        {
+            get
+            {
+                return CalculateDaysBefore(this.SlaughterDateMin, DateTime.Today);
+            }
+        }
+
         public DateTime? ChineSlaughterDateMin
         {
             get
@@ -513,6 +521,14 @@
                 if (!this.Duration.HasValue)
                     return null;
                 return HealthRule.CalculateSlaughterDateMin(this.ChineWithdrawalPeriod, this.TreatmentDate.Value, this.Duration.Value);
+            }
+        }
+
+        public Int32? DaysBeforeChineSlaughter
+        {
+            get
+            {
+                return CalculateDaysBefore(this.ChineSlaughterDateMin, DateTime.Today);
             }
         }
 
@@ -554,6 +570,22 @@
                     return true;
                 else
                     return false;
+            }
+        }
+
+        public Boolean? WithdrawalInProgress
+        {
+            get
+            {
+                return IsInProgress(this.DaysBeforeSlaughter);
+            }
+        }
+
+        public Boolean? ChineWithdrawalInProgress
+        {
+            get
+            {
+                return IsInProgress(this.DaysBeforeChineSlaughter);
             }
         }
 
@@ -603,6 +635,23 @@
                 return res;
             }
         }
+
+        // Whole calendar days left before the minimum slaughter date, 0 once it is reached, null when it is unknown.
+        public static Int32? CalculateDaysBefore(DateTime? slaughterDateMin, DateTime referenceDate)
+        {
+            if (!slaughterDateMin.HasValue)
+                return null;
+            Int32 days = (slaughterDateMin.Value.Date - referenceDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        // An unknown number of days stays unknown: it must not be read as a finished withdrawal.
+        public static Boolean? IsInProgress(Int32? daysBeforeSlaughter)
+        {
+            if (!daysBeforeSlaughter.HasValue)
+                return null;
+            return daysBeforeSlaughter.Value > 0;
+        }
         #endregion
     }
 }
